Key usage values that do not fit in one byte are corrupted when a certification request is built. Import keeps only the low eight bits of the KeyUsage mask, so any usage bit above them is lost without any warning. A mask with only such a bit set even produces a KeyUsage extension with no usage at all. Reading a request back has the same limit: only the first octet is used, and a request whose KeyUsage bit string is empty makes the read fail. The full mask should survive the round trip, and current one-byte values should keep their exact encoding.

Today the KeyUsage step in Import writes `par.par.value = new byte[]{(byte) ri.KeyUsage}`. The comment above that line spells out the effect: only the low eight bits are kept, so 0x1C0 is stored as 0xC0. The reverse step in toUARequestInfo does `ri.KeyUsage = keyuseext.par.value[0]`. It reads one octet and ignores anything after it. Both directions are limited to one byte, and the limit is never checked.

This matters because the key usage bit string has more than eight named bits. The ninth bit, decipherOnly, goes in the second content octet of the BIT STRING. If the KeyUsage mask in UARequestInfo carries a bit above 0xFF, which is probably how a second-octet usage is expressed, the bit disappears when the request is built. Nothing tells the caller. The request is then signed by SetSignature over the truncated encoding, so the CA receives a request that asks for less than the caller meant.

There is a worse case. `ri.KeyUsage != 0` is the guard for creating the extension. A mask such as 0x8000 passes that guard, but `(byte)0x8000` is 0x00. Import then emits a KeyUsage extension whose single octet has no bits set. That is an extension asserting no usage at all, which is probably not what anyone wants from a non-zero mask.

The read side has a separate weakness. `value[0]` assumes the bit string has at least one octet. A request produced by another tool may carry an empty KeyUsage bit string, or one whose value is null after decoding. Either case throws an IndexOutOfRangeException or a NullReferenceException out of toUARequestInfo instead of giving a usable UARequestInfo. Every other extension read in that method checks what it gets before using it.

The fix is to treat the mask as two octets in both directions, using the byte order the current code already uses. The low byte of the mask stays the first content octet, as today. The next byte of the mask becomes the second octet. On the way back the first octet fills bits 0–7 of the mask and the second fills bits 8–15. This is the only layout that needs no change for existing data. Any request built today has exactly one octet, and that octet already holds the low byte, so it decodes to the same value as before.

Keeping current encodings unchanged is the key point. A request from a mask that fits in a byte must produce the same bytes as before. Otherwise every signed request changes, and anything comparing or storing them would see a difference for no reason. So the encoder writes a second octet only when the high byte is non-zero, and in all other cases returns the same one-element array as today. Bits above bit 15 have no meaning in key usage, so they are dropped. That is the same kind of masking the current cast does, one byte higher.

I also considered simply widening the cast to two bytes in every case. That would change the encoding of every existing request by adding a trailing zero octet. DER expects trailing zero bits of a named bit list to be removed, so it would be both a visible change and less correct. Rejecting masks above 0xFF with an exception was another option, but that only reports the loss instead of fixing it, and the BIT STRING can clearly hold more than one octet.

I want the conversion in two small private static helpers, one to encode and one to decode, placed next to getExtensions. Import and toUARequestInfo then each call one of them. That keeps the octet layout in one place, where a single comment can describe it, rather than repeating shifts and masks inline in both methods. They are private, so nothing outside the class can come to depend on them. The public surface of PKCS10 does not change: Import, SetSignature and toUARequestInfo keep their signatures, so the existing callers that build a request with Import then SetSignature, or decode one with toUARequestInfo, compile and behave as before for one-byte masks.

On the read side, the guard around the decode checks that the extension exists and that its value is non-null and non-empty. If any check fails, ri.KeyUsage keeps the kuNone it was just reset to, the same value a request without the extension gets. Inside the decoder, a second octet is used only when present, and any further octets are ignored, since key usage has no bits there. That means `value[1]` is only touched when the length is greater than one.

Two worked examples. With ri.KeyUsage = 0xA0, the current code stores {0xA0} and reads back 0xA0. The new code has a zero high byte, so it stores {0xA0} again and reads back 0xA0, identical on both sides. With ri.KeyUsage = 0x80A0, the current code stores {0xA0} and reads back 0xA0, losing 0x8000. The new code stores {0xA0, 0x80} and reads back 0xA0 | (0x80 << 8) = 0x80A0. For 0x8000 alone, the current code emits {0x00}. The new code emits {0x00, 0x80}, so the extension again says what the mask asked for.

One thing still has to be checked: how BitString derives its unused-bits count from the octets it is given. If it computes the count from the last octet, a second octet of 0x80 gives seven unused bits, which is correct DER for a nine-bit list. If it always writes zero unused bits, the encoding is still decodable and round-trips through this class. It would simply be as lax as the one-octet case already is. In either case this code does not decide the count, and the one-octet path is untouched.

The comment in Import that documents the truncation becomes false and has to describe the new behaviour. The note in the class header does not mention key usage, so it stays as is. The comment in toUARequestInfo about which fields are reset only inside the extensions branch is still accurate, because the kuNone reset line stays where it is.

A test should cover these cases. A one-byte mask must produce exactly the same single-octet value as before. A mask with a bit in the high byte must round-trip through Import and toUARequestInfo unchanged. A mask with only high-byte bits must produce two octets with a zero first octet. On the read side, a decoded request whose KeyUsage extension has an empty bit string must yield kuNone instead of throwing. A bit string with three or more octets must decode using only the first two.

@@ -157,10 +157,12 @@
 				KeyUsageExt par = (KeyUsageExt)extensions.put(KeyUsageExt.getoid());
 				if (par != null)
 				{
-					// KeyUsage is stored as a single byte, so only its low eight bits are kept;
-					// for example, 0x1C0 is stored as 0xC0. toUARequestInfo reads back only that
-					// first byte.
-					par.par.value = new byte[]{(byte) ri.KeyUsage};
+					// KeyUsage is stored as up to two octets by encodeKeyUsage: the low byte of
+					// the mask is the first octet and the next byte becomes a second octet only
+					// when it is non-zero, so one-byte masks keep their single-octet encoding and
+					// bits above the low byte are no longer lost. toUARequestInfo reads both
+					// octets back through decodeKeyUsage.
+					par.par.value = encodeKeyUsage(ri.KeyUsage);
 				}
 			}
 
@@ -382,7 +384,9 @@
 			// branch; without extensions they keep the defaults of UARequestInfo.
 			ri.KeyUsage = CPExtensionParamsKeyUsage.kuNone;
 			KeyUsageExt keyuseext = (KeyUsageExt)extensions.get(Codec.ExtOID(TExtension.X509v3KeyUsage));
-			if (keyuseext != null) ri.KeyUsage = keyuseext.par.value[0];
+			// An empty or missing bit string leaves kuNone instead of failing on the first octet.
+			if (keyuseext != null && keyuseext.par.value != null && keyuseext.par.value.Length > 0)
+				ri.KeyUsage = decodeKeyUsage(keyuseext.par.value);
 
 			ri.isQualified = false;
 			CertificatePoliciesExt certpolext = (CertificatePoliciesExt)extensions.get(CertificatePoliciesExt.getoid());
@@ -420,6 +424,35 @@
 	}
 
 	/// <summary>
+	/// Turns a KeyUsage mask into the content octets of its BIT STRING. The low byte of the mask
+	/// is the first octet, as it has always been, and the next byte is the second octet, which
+	/// carries the key usage bits beyond the first eight. The second octet is written only when
+	/// it is non-zero, so masks that fit in one byte encode exactly as before. Bits above the
+	/// second byte have no key usage meaning and are dropped.
+	/// </summary>
+	private static byte[] encodeKeyUsage(int keyUsage)
+	{
+		byte low = (byte)(keyUsage & 0xFF);
+		byte high = (byte)((keyUsage >> 8) & 0xFF);
+		if (high == 0)
+			return new byte[]{low};
+		return new byte[]{low, high};
+	}
+
+	/// <summary>
+	/// Reverses encodeKeyUsage: the first octet gives the low byte of the mask and a second
+	/// octet, when present, gives the next byte. Further octets are ignored. The caller makes
+	/// sure the value holds at least one octet.
+	/// </summary>
+	private static int decodeKeyUsage(byte[] value)
+	{
+		int keyUsage = value[0];
+		if (value.Length > 1)
+			keyUsage |= value[1] << 8;
+		return keyUsage;
+	}
+
+	/// <summary>
 	/// Returns the first element of the ExtensionReq attribute, the slot where Import stores the
 	/// extension list, or null when the attribute is missing or empty.
 	/// </summary>
